When an egg is deleted, the selection always jumps back to the very first egg, even if the player was working on a later page. Keep the selection at the deleted egg's place in the list and show the page holding it, so players can work through a large collection without finding their place again.

Once the remaining eggs are renumbered, the non-empty branch of DeleteEgg always hands eggItemList [0] to SetCurEgg. The index the caller passes in plays no part in what gets selected. EggInfoManager passes curEgg.eggNum, so the deleted egg is normally the one the player was looking at. Nothing in this branch turns the page either, so someone on the second page can probably end up with a selected egg that is out of view.

Because eggNum follows the list index after a deletion, the egg that came after the deleted one now sits at that same index. Selecting it is the natural continuation, and Mathf.Min against eggItemList.Count - 1 covers deleting the last egg. Going to page 0 to match the first egg would also put the selection in view, but it would still lose the player's place. I set curPage before calling SetCurEgg so the page is chosen first, and only when it differs, so no needless slide is started. SetCurEgg probably positions the selection frame, so I still have to check that the frame follows while the page is sliding.

Take 20 eggs with index 15 deleted. Today the selection goes to index 0. With the new lines, nextIndex is 15, nextPage is 15 / 12 = 1, and the egg that moved into that place is selected on the second page. Take 13 eggs with index 12 deleted: 12 remain, nextIndex becomes 11 and nextPage is 0, so the new last egg is selected on the first page. If the player had paged away before deleting, the view returns to the page of the newly selected egg.

The empty-list branch keeps hiding the frame and button and clearing the text. The header comment promises a return to the first egg, so it has to change too. A test should pin down a deletion in the middle, one at the end that empties a page, one made while another page is open, and the deletion of the only egg.

@@ -2,7 +2,8 @@
  * Builds the egg items from save data and lays them out in pages of twelve, six per row, on a
  * content transform that tweens sideways between pages. Adding an egg opens the last page;
  * deleting one renumbers and repositions every remaining egg so eggNum equals its list index, then
- * reselects the first egg or clears the info panel.
+ * selects the egg now at the deleted index, or the new last egg, and opens that egg's page. When no
+ * eggs remain it clears the info panel instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,7 +188,18 @@
 		}
 
 		if(eggItemList.Count > 0){
-			EggInfoManager.instance.SetCurEgg (eggItemList [0]);
+			// The egg after the deleted one now sits at the same index. When the deleted egg was the
+			// last, the new last egg is taken instead.
+			int nextIndex = Mathf.Min (index, eggItemList.Count - 1);
+
+			// Opens the page holding that egg. EggToltalNum has already clamped curPage, so this
+			// only moves the content when the player had paged away from the deleted egg.
+			int nextPage = nextIndex / 12;
+			if (nextPage != curPage) {
+				curPage = nextPage;
+			}
+
+			EggInfoManager.instance.SetCurEgg (eggItemList [nextIndex]);
 		}else{
 			EggInfoManager.instance.selectEggFrame.renderer.enabled = false;
 			EggInfoManager.instance.OpenEggBtn.gameObject.SetActive(false);
